A settlement whose walls have been upgraded is still fought on the same small tower map as an unwalled one, because only towns take walls into account. Upgraded walls on a settlement should earn the fort layout, so the investment shows in battle.

The battle map is picked by entity category, and only the town case looks at walls: with an IWallsComponent whose Level is above 1 it asks for SmallTownWalled, otherwise SmallTown. The settlement case decides purely on whether the blueprint's enum name contains "large", so the state of the walls never reaches that choice. A settlement with a small blueprint name keeps getting SmallTower however far its walls have come.

I want one meaning of "walled" for both cases, so I work out hasWall once, ahead of the switch, with the same Level above 1 threshold the town uses. Repeating the component lookup inside the settlement case would also work, but the two thresholds could then drift apart. For the layout I reuse MediumFortPillars, which large settlements already get. A dedicated walled settlement type would need its own maps, and that is a bigger job than this one. The lookup now also happens for categories that ignore its result, which should be harmless because it only reads a component. It still comes after the pre-battle triggers.

Take a settlement whose name lacks "large" and whose walls are at level 2. Today isLarge is false and it loads SmallTower; with the new condition, isLarge || hasWall is true and it loads MediumFortPillars. At level 1, or with no walls component, both conditions are false and it stays on SmallTower. A large settlement gets MediumFortPillars either way, and a town at level 2 still gets SmallTownWalled. Position and seed are passed as before.

Tests should pin the settlement at levels 1 and 2, the settlement without walls, the large one without walls, and the town on both sides of the threshold. Which settlements actually carry a walls component still has to be checked in the entity data, as does whether anything later treats the fort layout differently from the tower, for instance as a siege. Large settlements probably exercise that path already.

@@ -94,19 +94,15 @@
                 // of being added to this builder's output.
                 CheckAndTrigger(entity, attackingCommander, CommanderTriggerType.PreBattle, TriggerExecutedCommand.TriggerSource.EntityPreBattleTrigger);
 
+                // A building counts as walled only when its walls component has Level above 1. With
+                // no walls component, or at level 1, it counts as unwalled. Towns and settlements
+                // both use this to pick their layout.
+                bool hasWall = entity.TryGetComponent(out IWallsComponent wallsComponent) && wallsComponent.Level > 1;
+
                 switch (entity.Category)
                 {
                     case MapEntityCategory.Town:
                     {
-                        // A town counts as walled only when its walls component has Level above 1.
-                        // With no walls component, or at level 1, the plain small-town layout is
-                        // used.
-                        bool hasWall = false;
-                        if (entity.TryGetComponent(out IWallsComponent wallsComponent))
-                        {
-                            hasWall = wallsComponent.Level > 1;       
-                        }
-
                         map = _levelSerializer.LoadRandomTypeAt(_clientSettings.Debug.ContentProfile, hasWall
                                 ? LevelType.SmallTownWalled
                                 : LevelType.SmallTown, entity.Position,
@@ -115,11 +111,11 @@
                     }
                     case MapEntityCategory.Settlement:
                     {
-                        // The choice rests on the blueprint's enum name. A name containing "large"
-                        // in any letter case picks the medium fort layout; any other name picks
-                        // the small tower.
+                        // The choice rests on the blueprint's enum name and on the walls. A name
+                        // containing "large" in any letter case, or upgraded walls, picks the
+                        // medium fort layout; any other settlement gets the small tower.
                         bool isLarge = ((AdventureMapEntities)entity.BlueprintId).ToString().Contains("large", StringComparison.InvariantCultureIgnoreCase);
-                        map = _levelSerializer.LoadRandomTypeAt(_clientSettings.Debug.ContentProfile, isLarge
+                        map = _levelSerializer.LoadRandomTypeAt(_clientSettings.Debug.ContentProfile, isLarge || hasWall
                             ? LevelType.MediumFortPillars
                             : LevelType.SmallTower, entity.Position,
                             _facade.InstanceRandomSeed);
